When a SupportLogger starts and an active object named PunSupportLogger already exists, it does nothing and says nothing. That is fine if the object is a host with the same settings. If the object has no SupportLogging component, though, support logging never starts, and if the host uses a different LogTrafficStats value, this component's setting is silently ignored. Please have startup put a console warning out in both cases, naming the objects involved and, for a mismatch, both values. A matching host should stay quiet, and existing objects must not be altered. The EnsureLoggerHost methods are out of scope.

Start looks up an active object with GameObject.Find("PunSupportLogger") and only acts when the result is null. In that branch it creates the object, marks it DontDestroyOnLoad, adds SupportLogging and copies LogTrafficStats across. There is no other branch, so a successful lookup ends the method without any trace. The lookup goes by name alone, yet the silence treats a name match as proof that a suitable host is in place.

That assumption can fail in two ways. First, the found object may have no SupportLogging component. The easiest way to get there is to put SupportLogger on an object that is itself named PunSupportLogger: Find returns that very object, obj is not null, and no logging component is added. Second, the host may be genuine but carry another LogTrafficStats value, because the setting is copied only at creation. Somebody who ticks the box on a second SupportLogger sees no effect and gets no hint why. For a component whose purpose is support diagnostics, failing quietly is a poor outcome.

I want the found case checked and reported, not repaired. Adding the missing component or overwriting the host's value would be the obvious alternative, but the field's comment says later changes do not reach an existing host, and overwriting would let whichever SupportLogger starts last win. It would also attach a component to an object that may belong to something else. A warning gives the person at the console enough to fix the scene and leaves behaviour as it is.

So Start gains an else branch that hands the found object to a small private method, WarnIfHostDiffers. It asks the object for SupportLogging. If there is none, it warns that no support logging was added and returns, since there is no value left to compare. Otherwise it compares the two LogTrafficStats values and warns only if they differ. Both messages name this component's object and the found one, and both pass the found object as the log context, so clicking the entry in the editor leads to it.

Take a SupportLogger on an object named Lobby with LogTrafficStats true, while an existing PunSupportLogger host holds false. Under the present lines Start finds the host and returns, and the console shows nothing. Under the new lines it warns: SupportLogger on 'Lobby' wants LogTrafficStats = True, but the existing host 'PunSupportLogger' uses False. The host keeps its value. The host still holds false afterwards. If both values are true, neither version prints anything.

I keep two paths quiet on purpose. The host survives scene loads, so a scene containing a SupportLogger will normally find it again on each load, and a message for every healthy match would only be noise. Creating a host also stays silent, because that is the expected result and nothing is being ignored. A mismatch is reported once per component start, which means it can recur after a scene reload; that seems right while the conflict remains. Should a host carry several SupportLogging components, GetComponent hands back just one and only that one is compared, which is good enough for a hint.

Elsewhere in the program, one place creates an object named "SupportLogger " and another looks up "SupportLogger OnCreatedRoom(". Neither equals PunSupportLogger, so neither is affected by this check. The EnsureLoggerHost methods stay out of it: according to the header comment, each pairs its lookup name with a different creation name, so a found object there is not expected to be a host that Start made, and the same warning would be misleading. The comments on the file, the field and Start should mention the warnings, so that nobody reads "adds nothing" as "says nothing".

A test should pin down four cases. With no object of that name, Start creates the host, copies the value and logs no warning from this class. With a matching host there is no warning. With a host of the opposite value there is exactly one warning, and the host's value is unchanged. With a bare object of that name there is one warning, and the object still has no SupportLogging component afterwards. The last two matter most, because they show that the check only reads.

@@ -4,7 +4,9 @@
  * follow one pattern. Each looks up an active object by name with GameObject.Find, and only when
  * nothing is found creates a new root object, marks it DontDestroyOnLoad and adds the component.
  * Start uses the same name for the lookup and the new object, while each EnsureLoggerHost method
- * pairs a lookup name with a different creation name.
+ * pairs a lookup name with a different creation name. Start alone also checks the object it finds
+ * and logs a warning when that object has no SupportLogging component or uses another
+ * LogTrafficStats value.
  */
 using UnityEngine;
 
@@ -12,18 +14,21 @@
 {
     /// <summary>
     /// Copied into a new SupportLogging component only when one is created, so later changes do not
-    /// reach an existing host.
+    /// reach an existing host. When Start finds a host with a different value, it logs a warning and
+    /// the host keeps its own value.
     /// </summary>
     public bool LogTrafficStats = true;
 
     /// <summary>
     /// Unity calls Start once before this component's first frame update. Because the created
-    /// object carries the lookup name, a later SupportLogger finds it and adds nothing.
+    /// object carries the lookup name, a later SupportLogger finds it and adds nothing. It only
+    /// warns if the found object does not match what this component asks for.
     /// </summary>
     public void Start()
     {
         // Find returns null when no active object has this name, so an inactive object with this
-        // name does not prevent creation.
+        // name does not prevent creation. Any active one does, even without a SupportLogging
+        // component, which is why a found object is checked below.
         GameObject obj = GameObject.Find("PunSupportLogger");
         if (obj == null)
         {
@@ -37,8 +42,33 @@
             SupportLogging log = obj.AddComponent<SupportLogging>();
             log.LogTrafficStats = this.LogTrafficStats;
         }
-
-
+        else
+        {
+            this.WarnIfHostDiffers(obj);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when the object found by Start has no SupportLogging component, or has one
+    /// with another LogTrafficStats value. The object is only read, never changed.
+    /// </summary>
+    private void WarnIfHostDiffers(GameObject host)
+    {
+        SupportLogging existing = host.GetComponent<SupportLogging>();
+        if (existing == null)
+        {
+            // This also happens when this component itself sits on an object with the lookup name.
+            Debug.LogWarning("SupportLogger on '" + this.name + "' found the object '" + host.name
+                + "', but it has no SupportLogging component. No support logging was added.", host);
+            return;
+        }
+
+        if (existing.LogTrafficStats != this.LogTrafficStats)
+        {
+            Debug.LogWarning("SupportLogger on '" + this.name + "' wants LogTrafficStats = " + this.LogTrafficStats
+                + ", but the existing host '" + host.name + "' uses " + existing.LogTrafficStats
+                + ". The host keeps its value.", host);
+        }
     }
 
     /// <summary>
